The PowerBuilder wrapper keeps one COM instance for its whole life and never lets it go. A second Invoke on the same wrapper keeps adding parameters to an instance that still holds the ones from the first call, so stale values can leak into the next request. The instance is also never released. And when the component is not registered, the error says nothing about the missing component. Each call should start clean, the wrapper should be disposable so the instance can be freed, and a missing or uncreatable component should be reported by its ProgID.

Today the wrapper creates its COM object lazily through the COMObject property: comObjectSingleton is filled with Activator.CreateInstance(COMObjectType) on first access and kept from then on. The comment there says so directly: it is created on first use and reused afterwards. Every Add, the invoke call and every Get go through InvokeMember, which late-binds against that single instance. Nothing ever sets the field back to null, and nothing releases the runtime callable wrapper.

That works when each PowerBuilder instance is used for exactly one Invoke, but nothing in the class enforces it. The public Invoke(method, model, context) calls SetMethod, then AddParameterObject with the model's dictionary, then the private Invoke that adds Ip, Token and Integracao and runs invoke. If the same wrapper runs a second Invoke, all of those Add calls land on the instance that already holds the parameters of the first call. What the PowerBuilder side does with a repeated key depends on its own Add, but any key the first model had and the second one lacks is certainly still there. Take Invoke("Consultar", modelA) followed by Invoke("Gravar", modelB) on one wrapper. Today the second invoke runs against an object that has received metodo twice and every field of modelA next to modelB's. With the change, the second call sees only metodo = "Gravar", modelB's fields and the request values.

The same leftover state appears after a failed call. If an Add throws halfway, or objRet reads false after invoke and the wrapper raises PowerBuilderInteropException, the instance keeps whatever was added. A caller who retries on the same wrapper inherits that partial state.

I want each public Invoke to begin on a fresh instance. The simplest way that fits the existing lazy property is to release the current instance at the top of Invoke(method, model, context) and clear the field. The COMObject getter then creates a new instance on the first Add. I put the release after ArgumentNullException.ThrowIfNull(model), so a null model still throws before anything is touched and the results of the previous call remain readable in that case.

Results are read through GetResultString, GetResultInt, GetResultDecimal and Success after a call, and they all read from the current instance. Releasing at the start of the next Invoke rather than at the end of the current one keeps that working. The results of a call stay readable until the next Invoke or until the wrapper is disposed. Releasing at the end of the private Invoke would have broken every caller that reads named results after a successful call.

For the release itself I use Marshal.FinalReleaseComObject, guarded by Marshal.IsComObject. Marshal.ReleaseComObject only decrements one reference on the runtime callable wrapper. Since the wrapper never hands the object out, the final release is safe and drops the hold at once instead of waiting for the garbage collector. The IsComObject check keeps the helper from throwing if the field holds something that is not a COM wrapper. This needs System.Runtime.InteropServices, which the file does not import yet.

The class also becomes IDisposable, with a Dispose that releases the current instance. This lets callers write using around a wrapper so the COM server can free its instance when the work is done, not whenever a finalizer runs. Because Dispose just calls the same release helper, a later Invoke after Dispose simply creates a new instance. I am not adding a use-after-dispose guard; that is not what this is about. One consequence worth stating: a GetResult call after Dispose, with no Invoke in between, would lazily create a new, empty instance and call Get on it. That is the same behaviour a GetResult call on a brand-new wrapper has today, so it does not get worse. The class is sealed and holds no unmanaged handle of its own, so no finalizer is needed; the runtime callable wrapper has its own cleanup.

The other lifecycle gap is creation. COMObjectType is written as Type.GetTypeFromProgID(COMObjectName)!, and GetTypeFromProgID returns null rather than throwing when the ProgID is not registered. In InvokeMember the receiver COMObjectType is evaluated first and comes back null. The arguments are then evaluated, and COMObject calls Activator.CreateInstance with that null type, which throws ArgumentNullException for its type parameter. The catch in InvokeMember turns that into PowerBuilderInteropException carrying only the message. On a machine where webservices11.ucom_invoke_function is not registered, the caller therefore gets a null-argument message that says nothing about COM or the component. With the change, COMObjectType throws PowerBuilderInteropException with the text "Objeto COM webservices11.ucom_invoke_function não está registrado nesta máquina." Since that throw happens inside the try in InvokeMember, the catch rewraps it with the same message, so the caller sees exactly that text.

Creation can also fail when the ProgID resolves but the class cannot be instantiated. Activator.CreateInstance then throws, typically a COMException. I move creation into a small private method that calls Activator.CreateInstance and wraps any failure as PowerBuilderInteropException. The message names the ProgID and appends the original message. Again the outer catch keeps that text intact. The exception type a caller sees does not change; every failure was already PowerBuilderInteropException. Only the message becomes useful for these two cases.

I considered resolving the type once and storing it, but that is caching and unrelated to the problem. GetTypeFromProgID is a registry lookup, and the wrapper already did it on every call, so I leave that alone. I also considered adding a PowerBuilder-side reset call before each invoke instead of recreating the instance. But no such method is called anywhere in this class, and relying on one would mean inventing a contract with the COM component. Recreating the instance uses only what already works: CreateInstance, Add, invoke and Get.

The protocol to the component is unchanged. The order of Add calls stays metodo, then the model dictionary, then Ip, Token and Integracao. invoke still receives UserObject and Library. objRet and erro are still interpreted the same way. Only the lifetime of the object those calls reach changes. Comments need mending in three places. The header should describe the per-call instance and the clearer creation errors. The COMObject getter comment must say the instance is reused until the next Invoke or Dispose, not "afterwards". The InvokeMember comment still holds in spirit, but it should no longer present an unregistered ProgID as something that only surfaces with a bare message.

Thread safety stays as it was: the wrapper was never safe to share between concurrent calls, and releasing at the start of Invoke makes sharing even less advisable. That matches how a per-request wrapper is probably used. Release during a concurrent Get on another thread would be a caller error either way.

A test should pin down three things. On a machine without the component, Invoke throws PowerBuilderInteropException whose message names webservices11.ucom_invoke_function. Dispose on a wrapper that was never used does nothing and does not throw, because the helper checks for null. Where the component is available, two consecutive Invoke calls with different models on one wrapper should each see only their own parameters, and results read right after each call should belong to that call.

@@ -3,8 +3,14 @@
  * the method name, then the model's flattened dictionary, then request data. invoke then runs the
  * user object from the library, and Get reads named results back. After the call, objRet must read
  * as true or false, and false raises the text of erro as PowerBuilderInteropException.
+ *
+ * Each Invoke releases the COM instance used by the previous call and starts a new one, so
+ * parameters never carry over between calls; results stay readable until the next Invoke or
+ * Dispose. A ProgID that is not registered, or an instance that cannot be created, is reported
+ * with the ProgID in the message.
  */
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 using APIUtils.Exceptions;
 using APIUtils.Rest;
@@ -14,7 +20,7 @@
 /// <summary>
 /// Encapsula COM object de invocação de funções do PowerBuilder.
 /// </summary>
-public sealed class PowerBuilder
+public sealed class PowerBuilder : IDisposable
 {
     /// <summary>
 	/// Cria uma nova instância de PowerBuilder.
@@ -30,9 +36,20 @@
     public void Invoke(string method, BaseModel model, RequestContext? context)
     {
         ArgumentNullException.ThrowIfNull(model);
+        // Each call runs on a fresh COM instance: whatever the previous call on this wrapper
+        // added, and the results it left, go away with the old instance.
+        ReleaseComObject();
         SetMethod(method);
         AddParameterObject(model.ToDictionary());
         Invoke(context);
+    }
+
+    /// <summary>
+    /// Libera a instância COM em uso. Uma chamada posterior a Invoke cria uma nova instância.
+    /// </summary>
+    public void Dispose()
+    {
+        ReleaseComObject();
     }
 
     public string GetResultString(string varname)
@@ -118,8 +135,9 @@
     {
         try
         {
-            // Every COM call goes through here, so any failure, including a ProgID that is not
-            // registered, surfaces as PowerBuilderInteropException carrying only the message.
+            // Every COM call goes through here, so any failure surfaces as
+            // PowerBuilderInteropException carrying only the message. An unregistered ProgID or
+            // an instance that cannot be created already arrives with a message naming the ProgID.
             return COMObjectType.InvokeMember(
                     name,
                     BindingFlags.InvokeMethod,
@@ -134,16 +152,52 @@
         }
     }
 
-    private Type COMObjectType { get => Type.GetTypeFromProgID(COMObjectName)!; }
+    private Type COMObjectType
+    {
+        get
+        {
+            // GetTypeFromProgID answers null instead of throwing when the ProgID is not
+            // registered on this machine.
+            return Type.GetTypeFromProgID(COMObjectName)
+                ?? throw new PowerBuilderInteropException($"Objeto COM {COMObjectName} não está registrado nesta máquina.");
+        }
+    }
+
     private object? comObjectSingleton = null;
     private object COMObject
     {
         get
         {
-            // Created on first use and reused afterwards, so Add, invoke and Get on one wrapper
-            // all reach the same COM instance.
-            comObjectSingleton ??= Activator.CreateInstance(COMObjectType)!;
+            // Created on first use and reused until the next Invoke or Dispose releases it, so
+            // Add, invoke and Get within one call all reach the same COM instance.
+            comObjectSingleton ??= CreateComObject();
             return comObjectSingleton;
+        }
+    }
+
+    private object CreateComObject()
+    {
+        var type = COMObjectType;
+        try
+        {
+            return Activator.CreateInstance(type)!;
+        }
+        catch (Exception ex)
+        {
+            throw new PowerBuilderInteropException($"Não foi possível criar o objeto COM {COMObjectName}: {ex.Message}");
+        }
+    }
+
+    private void ReleaseComObject()
+    {
+        var instance = comObjectSingleton;
+        comObjectSingleton = null;
+
+        // Final release drops the runtime callable wrapper's hold at once, so the COM server can
+        // free the instance and the parameters it had collected.
+        if (instance is not null && Marshal.IsComObject(instance))
+        {
+            Marshal.FinalReleaseComObject(instance);
         }
     }
 
